The registration-check screens need to show validation messages on their text fields, and the view model already produces a message string per field. Today the only custom binding target is the ImageView drawable one. A layout can bind straight to a TextInputLayout's Error property, but then the layout's error state is not turned off again when the message goes back to empty. Layouts should be able to bind the message to an "ErrorMessage" target on TextInputLayout. A non-empty message should show as the field's error. An empty or null message should clear the error and turn off the field's error state.

The setup class lets layouts bind beyond what MvvmCross offers out of the box in two ways. FillTargetFactories registers one custom factory, "DrawableResourceId" on ImageView, before handing over to MvxAppCompatSetupHelper and the base class. AndroidViewAssemblies adds the support assemblies for CardView, Toolbar and CoordinatorLayout, so those widgets can be named in layouts. The design assembly that holds CoordinatorLayout also contains TextInputLayout, so layouts can already use that widget. What they cannot do cleanly is drive its error state from a view model.

Binding to the plain Error property falls back on reflection. That pushes the string into the widget but never touches ErrorEnabled. Once a message has been shown, clearing it probably leaves the layout in its error-enabled state, with room still kept under the field. So the form does not return to how it looked before validation ran. A rego-check form that is validated as the user types flips between the two states all the time, which makes this gap visible.

The natural fix sits next to the existing ImageView registration: a custom target binding for TextInputLayout. The "DrawableResourceId" factory shows the pattern already in use, a named target plus a lambda that builds a binding object. I use a new name, "ErrorMessage", rather than taking over "Error". Any layout that binds Error today keeps its current reflection behaviour, and the two meanings stay separate.

For the binding itself I derive from MvxConvertingTargetBinding<TextInputLayout, string> from MvvmCross.Binding.Bindings.Target. It gives a typed SetValueImpl and keeps the target reference weak, the same way the core bindings do. The message only flows from view model to view, so DefaultMode is overridden to OneWay from MvvmCross.Binding. Otherwise the binding would default to a two-way mode it cannot honour. I write the override as a property with a get block, since the file uses no expression-bodied members.

The class is small and only makes sense together with this registration, so I nest it as a private class inside Setup. A separate file could be justified too, but nothing else needs to reach it. The imports needed are Android.Support.Design.Widget for TextInputLayout and the two MvvmCross.Binding namespaces. The existing fully qualified CoordinatorLayout reference stays as it is, and nothing in the new using directives clashes with it.

The value handling has two cases. For a non-empty string, ErrorEnabled becomes true and Error is set to the message. For null or an empty string, ErrorEnabled becomes false and Error becomes null. Take a message like "Plate number is required". Today an ErrorMessage binding has no target property at all, so MvvmCross can only report a failed binding, and a binding on Error shows the text. With the new binding the text is shown and the error state is switched on. If the value then changes to "", a binding on Error today clears the text but leaves ErrorEnabled alone. The new binding switches the error state off and sets Error to null. A whitespace-only message still counts as an error, because the check is string.IsNullOrEmpty. That matches what the view model would be signalling.

Some comments have to change so they stay true. The header says the setup adds "a custom ImageView binding", and the FillTargetFactories comment describes only the ImageView target, so both need to mention the new target. The AndroidViewAssemblies comment lists what the design assembly is added for and should name TextInputLayout as well. The registration order stays as before: the custom factories come first, then the AppCompat helper, then the base registrations.

A test should pin down the transitions on a real TextInputLayout. Setting "X" should give ErrorEnabled true and Error "X". Setting "" and then null should each give ErrorEnabled false and Error null. Going from a message back to a message should keep the error enabled with the new text. It should also check that a layout still binding to Error keeps its old behaviour.

@@ -1,5 +1,5 @@
 /*
- * MvvmCross Android setup that builds RegoCheckApp and adds a custom ImageView binding and
+ * MvvmCross Android setup that builds RegoCheckApp and adds custom ImageView and TextInputLayout bindings and
  * support-library view assemblies. It creates the custom presenter and registers it as the
  * ICustomPresenter singleton, which HomeView resolves to receive view requests. IoC property
  * injection is limited to MvxInject-marked properties.
@@ -8,8 +8,11 @@
 using System.Linq;
 using System.Reflection;
 using Android.Content;
+using Android.Support.Design.Widget;
 using Android.Widget;
 using MvvmCross;
+using MvvmCross.Binding;
+using MvvmCross.Binding.Bindings.Target;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Droid.Support.V7.AppCompat;
@@ -24,9 +27,10 @@
 	{
 		protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
 		{
-			// Adds a "DrawableResourceId" target for ImageView before the AppCompat helper and
-			// base registrations.
+			// Adds a "DrawableResourceId" target for ImageView and an "ErrorMessage" target for
+			// TextInputLayout before the AppCompat helper and base registrations.
 			registry.RegisterCustomBindingFactory<ImageView>("DrawableResourceId", iv => new ImageViewSourceResourceIdBinding(iv));
+			registry.RegisterCustomBindingFactory<TextInputLayout>("ErrorMessage", til => new TextInputLayoutErrorMessageBinding(til));
 			MvxAppCompatSetupHelper.FillTargetFactories(registry);
 			base.FillTargetFactories(registry);
 		}
@@ -40,8 +44,8 @@
 		{
 			get
 			{
-				// These assemblies are added so layouts can name CardView, Toolbar and
-				// CoordinatorLayout.
+				// These assemblies are added so layouts can name CardView, Toolbar,
+				// CoordinatorLayout and TextInputLayout (the last two share the design assembly).
 				var result = base.AndroidViewAssemblies.ToList();
 				result.Add(typeof (Android.Support.V7.Widget.CardView).Assembly);
 				result.Add(typeof (Android.Support.V7.Widget.Toolbar).Assembly);
@@ -66,5 +70,27 @@
 				PropertyInjectorOptions = MvvmCross.IoC.MvxPropertyInjectorOptions.MvxInject
 			};
 		}
+
+		private class TextInputLayoutErrorMessageBinding : MvxConvertingTargetBinding<TextInputLayout, string>
+		{
+			public TextInputLayoutErrorMessageBinding(TextInputLayout target)
+				: base(target)
+			{
+			}
+
+			public override MvxBindingMode DefaultMode
+			{
+				get { return MvxBindingMode.OneWay; }
+			}
+
+			protected override void SetValueImpl(TextInputLayout target, string value)
+			{
+				// An empty or null message clears the error and turns the error state off, so the
+				// field returns to its unvalidated look.
+				var hasError = !string.IsNullOrEmpty(value);
+				target.ErrorEnabled = hasError;
+				target.Error = hasError ? value : null;
+			}
+		}
 	}
 }
